When a new ball is handed out at a spawn point, only reservations decide which point is used. A ball already in flight can be passing right over an unreserved point, so the new one appears on top of it. Let a scene set a minimum clearance from live balls that spawning prefers to respect. It should be off by default, and a ball must always still be handed out.

GetNewBall takes an index from the shuffled queue and walks forward until takenSpawnPositions holds null at that index. That array only records which ball was last placed at a slot. It says nothing about where the other live balls are. Once a ball has left its slot, which presumably clears the entry, it can cross any other spawn point, and the probe still treats that point as free. The new ball is then obtained at spawnPositions[index], overlapping the one in flight. This matters most with several balls in play, and the multi-ball escalator does call GetNewBall while others exist.

I want a distance setting on the manager that the probe consults as well as the reservation. The data is already here: Balls lists the live balls and spawnPositions gives the points. A physics overlap query is the other route, but it would also pick up walls or obstacles and would need layer settings, whereas the concern is only other balls. I compare distances as Vector2, because play is planar (ball velocities are compared with Vector2.zero elsewhere) and a depth offset should not make a crowded point look clear. Inactive balls are skipped, since one can probably sit in the list briefly after being deactivated.

The clearance has to be a preference, not a condition. Callers use the returned Ball directly, so refusing to spawn or returning null would break them. The probe therefore remembers the first unreserved slot it meets, even if crowded, and uses that when no slot is both unreserved and clear. When every slot is reserved, it still reuses the dequeued one, as the present loop does by wrapping all the way round.

Take four spawns, a dequeued index of 2, no reservations, and a ball in flight 0.3 units from spawn 2. Today the loop breaks at once and the new ball lands at 2. With a clearance of 1 and nothing within 1 unit of spawn 3, the probe moves on and picks 3. If slot 2 is reserved and all the others are free but crowded, today's answer is 3, and the fallback also gives 3. With the clearance left at zero, every spawn counts as clear, so the first unreserved slot wins exactly as now, and existing scenes keep their behaviour without being touched.

A ball still waiting on its own spawn point counts as live too, so a clearance larger than the spacing between points rules out the neighbours of occupied slots. That follows from the setting's meaning, and the fallback keeps it harmless. Tests should pin four cases: zero clearance ignores a nearby ball, a positive clearance skips a crowded point, all free points being crowded yields the first free one, and all slots being reserved yields the dequeued one. The queue is shuffled, so a test should arrange the balls so that the expected slot does not depend on the draw, or else control the order.

@@ -22,6 +22,12 @@
     /// </summary>
     public event Action<Ball> OnBallInstantiated = ball => { };
     public GameObject BallPrefab;
+
+    /// <summary>
+    /// Distance GetNewBall tries to keep between a spawn point and every live ball. At zero only
+    /// slot reservations matter. It is a preference: a ball is handed out even if no spawn is clear.
+    /// </summary>
+    public float SpawnClearance;
 
     public List<Ball> Balls = new (9);
     /// <summary>
@@ -114,19 +120,35 @@
         return newBall;
     }
 
+    private bool isSpawnClear(int index)
+    {
+        // Vector2 distance, so a depth offset does not make a crowded spawn look clear.
+        return SpawnClearance <= 0f || !Balls.Exists(ball => ball.gameObject.activeSelf &&
+            Vector2.Distance(ball.transform.position, spawnPositions[index]) < SpawnClearance);
+    }
+
+    private int findSpawnIndex(int startIndex)
+    {
+        // Linear probe to the next free and clear slot. With 4 spawns, start index 2 and slots 2
+        // and 3 taken, the probe goes 2→3→0. If no free slot is clear, the first free one is used.
+        // If every slot is taken, slot 2 is reused and reassigned.
+        var firstFreeIndex = -1;
+        for (var i = 0; i < spawnPositions.Count; i++)
+        {
+            var index = (startIndex + i) % spawnPositions.Count;
+            if (takenSpawnPositions[index] != null) continue;
+            if (isSpawnClear(index)) return index;
+            if (firstFreeIndex < 0) firstFreeIndex = index;
+        }
+
+        return firstFreeIndex >= 0 ? firstFreeIndex : startIndex;
+    }
+
     public Ball GetNewBall()
     {
         // Each refill queues every spawn index once, so no index repeats within one pass.
         if (spawnQueue.Count == 0) spawnIndices.Shuffle().ForEach(spawnQueue.Enqueue);
-        var index = spawnQueue.Dequeue();
-        // Linear probe to the next free slot. With 4 spawns, dequeued index 2 and slots 2 and 3
-        // taken, the index goes 2→3→0. If every slot is taken, the index wraps back to 2, and that
-        // slot is reused and reassigned.
-        for (var i = 0; i < spawnPositions.Count; i++)
-        {
-            if (takenSpawnPositions[index] == null) break;
-            index = (index + 1) % spawnPositions.Count;
-        }
+        var index = findSpawnIndex(spawnQueue.Dequeue());
 
         var newBall = ballPool.Obtain<Ball>(spawnPositions[index]);
         takenSpawnPositions[index] = newBall;
